The user can tick or untick each item of the CS2 tuning plan, but the launch line checks only cover the plan's default selection and a plan with everything unticked. A mixed choice is what people really apply. Please cover partial selections for the launch line and for the video settings file, so a regression that ignores a single tick is caught. Service behaviour must not change.

The launch line checks exercise two extremes. First the plan goes through TransformarLaunch as it comes, which gives "-novid -w 1280 -h 960 +exec autoexec -nojoy" when the last argument is false. Then a loop sets Selecionado to false on every item and the line has to come out unchanged apart from padding. Nothing between those two is pinned. A version of TransformarLaunch that asked only whether any item is selected, and then applied the whole plan, would satisfy both extremes and still override what the user unticked.

I want two complementary mixtures on the same plan, because each catches a different mistake. With only -nojoy ticked and the last argument true, the result should be "-novid -threads 4 -w 1280 -h 960 +exec autoexec +exec symebex_cs2 -nojoy": the flag arrives at the end and -threads 4 survives, since nobody asked for its removal. With everything pending ticked except -nojoy, it should be "-novid -w 1280 -h 960 +exec autoexec +exec symebex_cs2": the removal happens and the addition does not. Under the all-or-nothing version I describe, both inputs would give the full plan's line, with -threads 4 gone and -nojoy present, so both assertions would fail. In the second mixture I keep items that are already OK unticked, so that only the one tick differs from the default selection.

These checks fit just before the loop that clears every selection. That loop overwrites Selecionado on each item anyway, so the check after it starts from the same state as before. I pick the item by its Comando rather than by position, so reordering the plan does not quietly change which item is under test.

The video file deserves its own case, because writing to disk is a separate path and could honour the ticks differently. I use a small file with setting.mat_vsync at "1" and setting.fullscreen at "0", and tick only the VSync item. The screen mode item has to be pending as well, otherwise leaving fullscreen alone would prove nothing, so the case asserts that its JaOk is false first. AplicarVideo should then return 1, and the whole file should equal the starting text with only the mat_vsync value turned to "0". Comparing the full text is stronger than looking for a fragment: it also catches keys added for unticked items. The Backup should hold a single entry for that file, setting.mat_vsync with "1"; an extra entry would make a later restore write a setting the user never let us touch.

I keep this to assertions and leave the service alone. I am inferring that AplicarVideo filters on Selecionado the way the launch line does, and that still has to be checked by running the new case. If it fails, the fault is probably in the service and the expectation should stand. The case needs no saved backup, so it works only on a temp folder and its own Backup object.

@@ -65,6 +65,15 @@
             Cs2Service.TransformarLaunch(d.LaunchAtual, plano, true));
         Assert.Equal("-novid -w 1280 -h 960 +exec autoexec -nojoy",
             Cs2Service.TransformarLaunch(d.LaunchAtual, plano, false));
+        // Only -nojoy selected: it is appended, and -threads 4 stays because its removal was not
+        // asked for.
+        foreach (var i in plano) i.Selecionado = i.Comando == "-nojoy";
+        Assert.Equal("-novid -threads 4 -w 1280 -h 960 +exec autoexec +exec symebex_cs2 -nojoy",
+            Cs2Service.TransformarLaunch(d.LaunchAtual, plano, true));
+        // Everything pending except -nojoy: -threads 4 goes away and -nojoy is not added.
+        foreach (var i in plano) i.Selecionado = !i.JaOk && i.Comando != "-nojoy";
+        Assert.Equal("-novid -w 1280 -h 960 +exec autoexec +exec symebex_cs2",
+            Cs2Service.TransformarLaunch(d.LaunchAtual, plano, true));
         // Itens desmarcados não mudam nada.
         foreach (var i in plano) i.Selecionado = false;
         // Even with nothing selected, the padding spaces are trimmed and the line is otherwise
@@ -133,6 +142,32 @@
             Assert.False(Cs2Service.TemBackup);
         }
         finally { Cs2Service.SalvarBackup(real); }
+    }
+
+    [Fact]
+    public void AplicarVideo_grava_so_o_item_marcado_e_guarda_so_ele_no_backup()
+    {
+        var arq = Path.Combine(PastaTemp(), "cs2_video.txt");
+        var original = "\"video.cfg\"\r\n{\r\n\t\"setting.mat_vsync\"\t\t\"1\"\r\n\t\"setting.fullscreen\"\t\t\"0\"\r\n}\r\n";
+        File.WriteAllText(arq, original);
+        var d = new Cs2Service.Diag
+        {
+            GpuNivel = 1, ArquivosVideo = { arq },
+            Video = { ["setting.mat_vsync"] = "1", ["setting.fullscreen"] = "0" },
+        };
+        var plano = Cs2Service.Plano(d, true);
+        // The screen mode is pending too, so only the missing tick keeps it out of the file.
+        Assert.False(Item(plano, "Modo de tela").JaOk);
+        foreach (var i in plano) i.Selecionado = i.Titulo == "Sincronização vertical (VSync)";
+        var bk = new Cs2Service.Backup();
+
+        Assert.Equal(1, Cs2Service.AplicarVideo(d, plano, bk));
+
+        // The whole text is compared, so a key added for an unselected item would show up.
+        Assert.Equal(original.Replace("mat_vsync\"\t\t\"1\"", "mat_vsync\"\t\t\"0\""), File.ReadAllText(arq));
+        var guardado = Assert.Single(bk.Video[arq]);
+        Assert.Equal("setting.mat_vsync", guardado.Key);
+        Assert.Equal("1", guardado.Value);
     }
 
     [Fact]
